Listeners that receive reader protocol frames as text get every decoded byte as one raw character. The frames are binary, so the text can hold NUL, carriage returns and other control or high bytes. That breaks log lines in the middle of a frame and makes traces hard to read or compare. Please let an application choose, per reader, to receive those bytes in a readable and unambiguous hex notation, through a boolean property `EscapeNonPrintableBytes`. It must be off by default, so that existing text listeners see exactly what they see today. Byte-array listeners must not be affected.

The text branches in `OnFeIscEvent` all do the same thing. They decode the hex string with `FeHexConvert.HexStringToByteArray`, cast each byte to a char, append it to `protocol`, and pass the result plus CR LF to `OnSendProtocol` or `OnReceiveProtocol`. For bytes that happen to be letters this reads well, and the comment there uses 0x41 0x42 becoming "AB" as its example. Nothing in the loop treats any other byte differently, so a control byte reaches the listener as a control character.

That matters because the closing CR LF suggests one line of text per frame. Take a frame whose decoded bytes are 0x02 0x41 0x0D 0x42. Today the listener gets the character 0x02, then A, a bare carriage return, B and the closing CR LF. Written to a log, that either shows as two lines or overwrites itself, depending on the viewer, and the 0x02 is invisible. Someone reading the trace cannot tell which bytes were there.

A listener can ask for byte arrays instead and format them itself, since the method has branches for that. But an application that wants readable lines then has to repeat the same formatting in each listener, although the text branches exist to deliver text. The conversion already happens here, so this is the natural place to offer a readable form.

The behaviour has to be opt-in. Existing callers register a listener with an event number and nothing more, and some may well depend on the one-char-per-byte text, for example by casting the chars back to bytes. I therefore add a boolean property, `EscapeNonPrintableBytes`, that starts as false. With false, the conversion is the same cast as before, and the CR LF is still appended at each call, so the delivered string is identical.

For the notation I choose a backslash, a lower-case x and exactly two upper-case hex digits. Bytes from 0x20 to 0x7E stay as they are, and everything below or above that range is written in the notation. With the option on, the frame above arrives as `\x02A\x0DB` followed by the real CR LF. The B after `\x0D` looks like a possible third hex digit, but the width is always two, so it can only be the letter.

The backslash needs care. If 0x5C passed through unchanged, a frame that really contains a backslash, an x and two digits would look the same as an escaped byte. So the backslash itself is also written in the notation. Decoded bytes 0x41 0x5C 0x42 give `A\B` today and with the option off, and `A\x5CB` with it on. That makes the text reversible: every backslash in the body starts an escape.

I considered simply dropping control characters or replacing them with a dot, which would be shorter. Both lose information, and in a protocol trace the control bytes are often what one is looking for. I also considered escaping the closing CR LF, but that one is the line end this method adds, not part of the frame, so it stays a real line break.

The conversion loop stands in four text branches: two under the combined flag and one each for the send-only and receive-only flags. Adding the condition to each copy would mean four places that must agree on the range and the format. I put the conversion in one private method, `ProtocolToText`, and let all four branches call it. A listener registered for several flags then gets the same text from each of them.

This also removes an awkward detail. The branches currently overwrite the `protocol` parameter with the converted text, which is why `hexProtocol` exists as a copy. Once the conversion returns its result, nothing writes to `protocol` any more, so the copy can go and every branch can decode the parameter directly. The comment in the byte-array send branch explains why `protocol` still holds the hex there; that explanation no longer applies, and I reword it to say that the option has no effect on byte arrays.

Error handling keeps its shape. The helper is called inside the same `try` blocks, so an `ArgumentException` from `FeHexConvert` still reaches the existing `catch` and the listener still gets a null string. The helper does not catch anything itself. An empty byte array yields an empty string, so such a frame is still delivered as just CR LF, whether the option is on or off.

On threading, protocol events probably arrive on a thread owned by the driver, while the application sets the property from its own. I make the backing field volatile so that a change is seen, and the helper copies it once before its loop, so a single conversion never mixes both styles. Two listeners served by the same event may still differ if the option changes between them, which I accept. Taking the mutex during dispatch just for this flag would risk blocking callbacks for little gain.

Tests should first pin the default: the four-byte frame gives the raw characters plus CR LF for both the send and the receive event. With the option on, they should check the escaped form of that frame, the backslash case, and the borders 0x1F, 0x20, 0x7E and 0x7F, where only the first and last are escaped. One case should register for both the combined flag and a single-direction flag and expect two equal strings. Another should confirm that a byte-array listener receives the same bytes with the option on, and a rejected hex string should still produce null.

@@ -436,6 +436,40 @@
             // The listener's returned bytes go back to the caller unchanged.
             return taskListener.OnNewScanEvent();
         }
+        // Set by the application and read on the thread that raises the event, hence volatile.
+        private volatile bool escapeNonPrintableBytes = false;
+        /// <summary>
+        /// Selects how text listeners see bytes outside printable ASCII. The default false passes
+        /// every byte on as one char; true writes such a byte, and the backslash itself, as \xNN.
+        /// </summary>
+        public bool EscapeNonPrintableBytes
+        {
+            get { return escapeNonPrintableBytes; }
+            set { escapeNonPrintableBytes = value; }
+        }
+        /// <summary>
+        /// Converts the hex string of a protocol frame to the text passed to text listeners.
+        /// </summary>
+        private string ProtocolToText(string hexProtocol)
+        {
+            // Copied once, so that a change of the option never splits a single conversion.
+            bool escape = escapeNonPrintableBytes;
+            byte[] bPro = FeHexConvert.HexStringToByteArray(hexProtocol);
+            string text = "";
+            for (int i = 0; i < bPro.Length; i++)
+            {
+                // The backslash (0x5C) is escaped too, which keeps the notation unambiguous.
+                if (escape && (bPro[i] < 0x20 || bPro[i] > 0x7E || bPro[i] == 0x5C))
+                {
+                    text += "\\x" + bPro[i].ToString("X2");
+                }
+                else
+                {
+                    text += ((char)bPro[i]);
+                }
+            }
+            return text;
+        }
         /// <summary>
         /// Called by Event or IO-Task.
         /// </summary> 
@@ -443,9 +477,7 @@
         {
             // Each listener is handled on its own flags, so one listener registered for several
             // flags can receive the same frame more than once.
-            // protocol is overwritten with the converted text below, so each block decodes the
-            // original hex string.
-            string hexProtocol = protocol;
+            // protocol is only read below, so each block decodes the same original hex string.
             // Listeners are visited in registration order, and index pairs each listener with its
             // flag array.
             for (int index = 0; index < readerListenerList.Count; index++)
@@ -459,17 +491,11 @@
                     {
                         try
                         {
-                            // Text branches turn each decoded byte into one char and then append
+                            // Text branches convert the frame with ProtocolToText and then append
                             // CR LF; for example, bytes 0x41 0x42 become "AB\r\n". A hex string
                             // that FeHexConvert rejects with ArgumentException is reported as a
                             // null string instead.
-                            byte[] bPro = FeHexConvert.HexStringToByteArray(hexProtocol);
-                            protocol = "";
-                            for (int i = 0; i < bPro.Length; i++)
-                            {
-                                protocol += ((char)bPro[i]);
-                            }
-                            tmp.OnSendProtocol(this, protocol + "\r\n");
+                            tmp.OnSendProtocol(this, ProtocolToText(protocol) + "\r\n");
                         }
                         catch (ArgumentException)
                         {
@@ -480,13 +506,7 @@
                     {
                         try
                         {
-                            byte[] bPro = FeHexConvert.HexStringToByteArray(hexProtocol);
-                            protocol = "";
-                            for (int i = 0; i < bPro.Length; i++)
-                            {
-                                protocol += ((char)bPro[i]);
-                            }
-                            tmp.OnReceiveProtocol(this, protocol + "\r\n");
+                            tmp.OnReceiveProtocol(this, ProtocolToText(protocol) + "\r\n");
                         }
                         catch (ArgumentException)
                         {
@@ -501,13 +521,7 @@
                     {
                         try
                         {
-                            byte[] bPro = FeHexConvert.HexStringToByteArray(hexProtocol);
-                            protocol = "";
-                            for (int i = 0; i < bPro.Length; i++)
-                            {
-                                protocol += ((char)bPro[i]);
-                            }
-                            tmp.OnSendProtocol(this, protocol + "\r\n");
+                            tmp.OnSendProtocol(this, ProtocolToText(protocol) + "\r\n");
                         }
                         catch (ArgumentException)
                         {
@@ -521,9 +535,8 @@
                     {
                         try
                         {
-                            // Byte-array branches pass the decoded bytes without conversion. Here
-                            // protocol still holds the original hex, because it is overwritten
-                            // only when evt is 2 or 3.
+                            // Byte-array branches pass the decoded bytes without conversion, so
+                            // EscapeNonPrintableBytes has no effect on them.
                             byte[] bPro = FeHexConvert.HexStringToByteArray(protocol);
                             tmp.OnSendProtocol(this, bPro);
                         }
@@ -540,13 +553,7 @@
                     {
                         try
                         {
-                            byte[] bPro = FeHexConvert.HexStringToByteArray(hexProtocol);
-                            protocol = "";
-                            for (int i = 0; i < bPro.Length; i++)
-                            {
-                                protocol += ((char)bPro[i]);
-                            }
-                            tmp.OnReceiveProtocol(this, protocol + "\r\n");
+                            tmp.OnReceiveProtocol(this, ProtocolToText(protocol) + "\r\n");
                         }
                         catch (ArgumentException)
                         {
